Players who cannot find three matching cards for the shown operator have no way to get help: the game manager can check a pick once it is made, but it cannot say whether any right pick exists on the board, or which one. A hint is wanted that offers one valid x, y, z among the dealt cards for the current operator, so the UI can show it to a stuck player.

Today `isCorrect` parses the three entries of `selectedList` and works out the target operator applied to x and y inline. It uses a chain of comparisons on `targetOperator`, with `√x+√y` as the fall-through case. It then compares the result to z with a 1e-9 tolerance. That arithmetic is the only statement of the game's rule, and it is tied to `selectedList`. Nothing else can ask whether some other triple would be right, so the game cannot produce a hint. The rule has to be usable on any three numbers.

I want to move the arithmetic into a private static helper that takes the operator and x, y, z, and have `isCorrect` call it with `targetOperator` and the parsed picks. That keeps one definition of "right", so a hint can never disagree with the judging. Copying the operator chain into the hint code would risk the two drifting apart, for example if an operator is added to `OPERATORS` later. `isCorrect` keeps its name, signature and results. For the picks "5", "3", "2" under "x-y" it returns true today and afterwards. For "4", "9", "5" under "√x+√y" it returns true in both cases too, since 2 + 3 = 5.

For the hint itself I read the numbers back from the board the same way `Start` writes them: each `SameNumberPannelTouchScript` child's "sub" Text. The manager keeps no list of dealt numbers, and the card texts are the source of truth for what a player can click. I then try every ordered triple of three different cards and return the first triple the helper accepts, as strings in pick order. The strings match what `AddSelectedString` receives. Order matters because "x-y" is not symmetric, and z must be a third card, so index pairs that repeat are skipped. With 16 cards that is at most 4096 checks, which is negligible for a button press.

Edge cases need care. Before `GetNextTargetString` has run, `targetOperator` is null, and the helper would treat null as the square-root case. The hint therefore returns null when no operator is drawn yet, and also when no triple works. `GetComponentsInChildren` skips inactive objects, so if cards are probably hidden once taken, they drop out of the hint. The hint changes no state: selection counts, turn, lock and points stay as they are. Showing the hint, and deciding whether it costs a point, is up to the UI that calls it.

A test should pin a few things. `isCorrect` must still accept "5, 3, 2" for "x-y" and reject "3, 5, 2". After dealing and drawing an operator, the hint must be non-null, because every number from 1 to 16 is dealt. Its three values must be distinct, and feeding them through `AddSelectedString` must make `isCorrect` return true. The hint must be null before any operator is drawn.

@@ -133,9 +133,15 @@
     public bool isCorrect()
     {
         double x = double.Parse(selectedList[0]), y = double.Parse(selectedList[1]), z = double.Parse(selectedList[2]);
-        double result = targetOperator == "x+y" ? x + y
-            : targetOperator == "x-y" ? x - y
-            : targetOperator == "x×y" ? x * y
+        return Matches(targetOperator, x, y, z);
+    }
+
+    /// <summary>Whether the operator applied to x and y gives z.</summary>
+    private static bool Matches(string op, double x, double y, double z)
+    {
+        double result = op == "x+y" ? x + y
+            : op == "x-y" ? x - y
+            : op == "x×y" ? x * y
             : Math.Sqrt(x) + Math.Sqrt(y);
         return Math.Abs(result - z) < 1e-9;
     }
@@ -151,6 +157,24 @@
     }
 
     public string getOperator() { return targetOperator; }
+
+    /// <summary>One pick x, y, z of three different dealt cards that is right for the shown operator, or null when none is drawn or none fits.</summary>
+    public string[] GetHint()
+    {
+        if (targetOperator == null) return null;
+        List<string> numbers = new List<string>();
+        foreach (SameNumberPannelTouchScript card in board.GetComponentsInChildren<SameNumberPannelTouchScript>())
+            numbers.Add(card.transform.Find("sub").GetComponent<Text>().text);
+        for (int i = 0; i < numbers.Count; i++)
+            for (int j = 0; j < numbers.Count; j++)
+                for (int k = 0; k < numbers.Count; k++)
+                {
+                    if (i == j || j == k || i == k) continue;
+                    if (Matches(targetOperator, double.Parse(numbers[i]), double.Parse(numbers[j]), double.Parse(numbers[k])))
+                        return new string[] { numbers[i], numbers[j], numbers[k] };
+                }
+        return null;
+    }
 
     public int GetMyPoint() { return myPoint; }
 
